The message box window should always show exactly the buttons of its current button set. Today, when the data context of the button panel changes a second time, the buttons for the new set are appended behind those of the earlier one. The user then sees choices that no longer belong to the question, possibly the same choice twice, and can close the window with an answer the caller did not ask for. After a change, only the new set's buttons should remain. A button set that is not supported should still fail as it does now, leaving the shown buttons alone.

ButtonStack_DataContextChanged runs each time the data context of buttonStack changes. It casts the new value to QMessageBoxButton, looks it up in _buttonMapping, and adds one button per mapped result to buttonStack.Children. Nothing in it looks at what an earlier run has put there. The handler treats every change as if it were the first, and that is the whole cause of the problem: the panel is right after one change and wrong after two.

Take a window whose data context goes from YesNoCancel to OK, and suppose the mapping gives Yes, No and Cancel for the first and OK for the second, as the names say. Under the present lines the panel ends up with four buttons: Yes, No, Cancel, OK. With the new lines it ends up with OK alone. Going from OKCancel to YesNoCancel is worse to look at, because the present code leaves OK, Cancel, Yes, No, Cancel, with Cancel there twice. The new code leaves Yes, No, Cancel.

This is more than a cosmetic fault. The leftover buttons still have Button_Click attached, and each carries its QMessageBoxResult as content, which the click handler turns back into a result. A leftover Yes in a box that now offers only OK therefore works, and it reports Yes. The caller builds its return value from msgBox.Result and msgBox.IsSaveResponseChecked, so it would receive an answer outside the set it asked for.

The shortest cure would be to call Clear on buttonStack.Children before the loop. I don't want that, because the panel is declared in markup and I would have to check whether it holds children of its own. If it does, Clear would silently throw them away on the very first change, and that would be a new fault in the path that works today. Removing only what this class has added is safe whatever the markup says, and it costs one small list.

So I keep a list of the generated buttons, _generatedButtons, filled at the point where each button is made and wired up. GetOrCreateQButton already attaches the click handler there, so recording the button next to that line keeps the two halves of the bookkeeping together. Despite its name, that method makes a new button on every call, and I leave it so. Reusing buttons across sets would bring in questions of order and of parents that this problem does not need answered.

Removal gets its own method, RemoveGeneratedButtons. For each recorded button it detaches Button_Click and takes the button out of the panel, then it empties the list. Detaching is not strictly needed once a button has left the panel, but it mirrors the attachment and makes sure a discarded button can never set Result or close the window. The list is cleared only after the loop, so it is not modified while it is being enumerated, and taking a child out of the panel does not touch the list.

Order matters inside the handler. The cast can throw for a value of another type, and the lookup throws for a button set with no entry. Today both happen before any button is added, so a failed change leaves the panel as it was. If I removed the old buttons first and then did the lookup, a failure would leave the window with no generated buttons at all. I therefore take the result list out of _buttonMapping first, and only then remove the old buttons and add the new ones. The exceptions themselves stay the same.

For a window that receives its button set once, which is probably how it is normally used, nothing changes. The list is empty at that moment, the removal does nothing, and the buttons are appended in mapped order as before. If the event is raised again with an equal value, the present code would duplicate the set, while the new code rebuilds it and shows it once. Result and IsSaveResponseChecked are not touched by a change of buttons, so the caller reads them just as it does now.

The comments need to follow. The description at the top of the file says that buttons are added per mapped result, which would leave out half of the new behaviour, so it should say that the previous ones are taken out. The summary on GetOrCreateQButton should mention that the new button is recorded, since a reader who adds another call to it needs to know that the button will go away at the next change.

A test should set the data context of the panel twice with different sets and compare the contents of the generated buttons, in order, with the second set alone. A second case should place some other child in the panel first and check that it survives both changes. A third should follow a valid set with a value that has no mapping, expect KeyNotFoundException, and check that the first set's buttons are still there. These tests have to run on an STA thread, because they create a real window.

@@ -1,10 +1,11 @@
 /*
  * Message-box window that builds its buttons from a data context value and records which button
  * was clicked. When the data context of buttonStack changes, the new value is read as a
- * QMessageBoxButton and looked up in _buttonMapping, and one small button is added per mapped
- * result, with that result value as its content. A click parses the button's content back into a
- * QMessageBoxResult, stores it in Result along with the state of the msgBox checkbox, and closes
- * the window. Callers read Result and IsSaveResponseChecked once the window has closed.
+ * QMessageBoxButton and looked up in _buttonMapping, the buttons added for the previous value are
+ * taken out, and one small button is added per mapped result, with that result value as its
+ * content. A click parses the button's content back into a QMessageBoxResult, stores it in Result
+ * along with the state of the msgBox checkbox, and closes the window. Callers read Result and
+ * IsSaveResponseChecked once the window has closed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,13 @@
         /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<QMessageBoxButton, List<QMessageBoxResult>> _buttonMapping = new Dictionary<QMessageBoxButton, List<QMessageBoxResult>>();
+
+        /// <summary>
+        /// The buttons that were added to buttonStack for the current data context. They are kept
+        /// here so that the next change can remove exactly these and leave any other child of the
+        /// panel in place.
+        /// </summary>
+        private readonly List<QButtonSmall> _generatedButtons = new List<QButtonSmall>();
 
         public QMessageBoxInternal()
         {
@@ -49,10 +57,32 @@
             // The cast needs the new data context to be a QMessageBoxButton; a null or any other
             // type throws.
             var value = (QMessageBoxButton)e.NewValue;
-            foreach (var button in _buttonMapping[value])
+
+            // The lookup can throw as well, so it comes before the removal. A value that is not
+            // supported then leaves the buttons on screen as they were.
+            var results = _buttonMapping[value];
+
+            RemoveGeneratedButtons();
+
+            foreach (var result in results)
             {
-                buttonStack.Children.Add(GetOrCreateQButton(button));
+                buttonStack.Children.Add(GetOrCreateQButton(result));
             }
+        }
+
+        /// <summary>
+        /// Takes the buttons of the previous data context out of buttonStack and detaches their
+        /// click handler. Does nothing when no button has been added yet.
+        /// </summary>
+        private void RemoveGeneratedButtons()
+        {
+            foreach (var button in _generatedButtons)
+            {
+                button.Click -= Button_Click;
+                buttonStack.Children.Remove(button);
+            }
+
+            _generatedButtons.Clear();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -74,7 +104,8 @@
 
         /// <summary>
         /// Each call makes a new button. It stores the enum value itself as content so that
-        /// Button_Click can turn it back into a result.
+        /// Button_Click can turn it back into a result. The button is also recorded in
+        /// _generatedButtons, so it is removed again when the data context next changes.
         /// </summary>
         private QButtonSmall GetOrCreateQButton(QMessageBoxResult value)
         {
@@ -84,6 +115,7 @@
                 Margin = new Thickness(10)
             };
             button.Click += Button_Click;
+            _generatedButtons.Add(button);
 
             return button;
         }
